The settings screen tells the user, through the snackbar, that there are unsaved changes, but offers no way to throw those changes away. To get back to the stored values the user has to retype each field or close and reopen the screen. Add a discard action that restores every input to the last loaded or saved values. It should only be available while unsaved changes exist.

Today the view model keeps a baseline in `_userConfigurationOnLoaded`. It is filled in `LoadedTaskAsync` and replaced after a successful save. `SnackbarActive` combines `IsLoaded` with the six inputs and turns true as soon as any input differs from that baseline. So the screen already knows exactly when there are unsaved edits, and it already holds the values to go back to. Besides the load command, the only commands it exposes are save and connection test, both gated on `canSave`. Nothing lets the user undo edits short of doing it by hand.

I want a third command on the view model, created the same way as the others: an `AsyncReactiveCommand` with a subscribed handler. Its enabling source is `SnackbarActive` itself. That gives the exact semantics wanted: the command is disabled before loading and whenever the inputs match the baseline, and enabled only while something is unsaved. I considered reloading through `_userConfigurationRepository.GetAsync()`, as the load does. But the baseline after a save is the object that was just written, so restoring from `_userConfigurationOnLoaded` is simpler and needs no I/O. I also considered a confirmation dialog like the one save uses. Discarding is cheap and the user can retype, so a dialog would only add friction. The handler is synchronous in substance, so it returns `Task.CompletedTask` to fit `WithSubscribe`.

For edge cases, `_userConfigurationOnLoaded` is declared with `null!` and the snackbar lambda already checks it for null. The handler does the same and does nothing when no baseline exists, although the command should not be executable then anyway. Each assignment to an input re-runs the combined comparison. Intermediate values may still read as changed, but after the last field is restored every comparison matches, so `SnackbarActive` settles on false and the command disables itself. Unlike the save path, no manual reset of `SnackbarActive.Value` is needed. Validation re-runs on the restored values. Restoring values that were valid when loaded or saved should clear any errors the user introduced. The view probably needs a button, most naturally the snackbar action, bound to the new command, and that still has to be wired in the XAML.

For an example, suppose the loaded configuration has the access token "abc" and the proxy disabled. The user types "abcd" and ticks the proxy checkbox. Under the present code the snackbar shows and stays until the user undoes both edits by hand or saves. With the new command, executing it sets the token back to "abc" and the checkbox back to unchecked. The snackbar turns false and the command becomes disabled. After a save of "abcd", the baseline is the saved object, so discarding later edits returns to "abcd", not to the originally loaded "abc".

A test should load a known configuration, change several fields, and check that the command can execute. After executing it, each input should equal the baseline, `SnackbarActive` should be false and the command should be disabled. A second case should save first and then confirm that discarding restores the saved values.

@@ -73,6 +73,11 @@
         public AsyncReactiveCommand OnConnectTestCommand { get; }
 
         /// <summary>
+        /// 未保存の変更を破棄するコマンドを取得します。
+        /// </summary>
+        public AsyncReactiveCommand OnRevertCommand { get; }
+
+        /// <summary>
         /// 「発行したアクセストークン」の入力値を取得します。
         /// </summary>
         [RequiredValidation]
@@ -172,6 +177,29 @@
 
             OnConnectTestCommand = new AsyncReactiveCommand(canSave)
                 .WithSubscribe(ConnectTestTaskAsync);
+
+            // Discarding is only possible while there are unsaved changes.
+            OnRevertCommand = new AsyncReactiveCommand(SnackbarActive)
+                .WithSubscribe(RevertTaskAsync);
+        }
+
+        /// <summary>
+        /// 未保存の変更を破棄し、入力値をロード時または最後の保存時の値に戻す処理を行うメソッドです。
+        /// </summary>
+        /// <returns>非同期メソッドの状態を表す <see cref="Task"/> オブジェクトです。</returns>
+        private Task RevertTaskAsync()
+        {
+            var uc = _userConfigurationOnLoaded;
+            if (uc == null) { return Task.CompletedTask; }
+            // The change comparison re-runs on each assignment and settles on false once the
+            // last field matches the baseline again.
+            AccessToken.Value = uc.APIAccessToken;
+            ProxyEnabled.Value = uc.ProxyEnabled;
+            ProxyURL.Value = uc.ProxyURL;
+            ProxyPort.Value = uc.ProxyPort;
+            ProxyAuthUser.Value = uc.ProxyAuthUser;
+            ProxyAuthPassword.Value = uc.ProxyAuthPassword;
+            return Task.CompletedTask;
         }
 
         /// <summary>
